The sample-buffer stage accepts sample rates it cannot really sample with. A loopback reporting 0 Hz, or a rate below the mode's symbol rate, is quietly treated as one sample per symbol, so the buffer and RX return checks come out "OK" and the record reports 1 Hz. Such loopbacks should block the buffer, show the rate actually reported, and say what needs fixing.

Right now ErzeugeFolgebelegFb2MvpSamplepuffer clamps the loopback rate with Math.Max(1, loopback.AbtastrateHz) and then clamps samplesProSymbol to at least 1. Both clamps exist to avoid dividing by zero, and that part is right. The trouble is that the readiness check only looks at the clamped values. Its abtastrateHz > 0 condition can never fail, because abtastrateHz is at least 1. The comment on samplesProSymbol even says that a symbol rate above the sample rate "still yields 1". The result is that an impossible geometry counts as a valid buffer as long as the duration gives a few samples.

Two examples, assuming a 50-baud mode. With AbtastrateHz 0 and 2.5 s, the clamped rate is 1 and sampleAnzahl is Math.Round(2.5) = 2 under banker's rounding. 1 / 50 gives 0, which is clamped to 1, so there are 2 symbol windows and samplepufferBereit is true if the loopback passed. Point 2 then reports "2 Samples bei 1 Hz". With AbtastrateHz 40 and 2.5 s there are 100 samples, and 40 / 50 = 0 is again clamped to 1, giving 100 windows and a ready buffer. Neither buffer can hold a single real symbol. In both cases the event and artifact stages downstream would see an "OK" buffer and build an ID and file names from it.

I keep the clamped values for the arithmetic, because the window count and the buffer checksum use them. I add two checks next to them. The first is that the reported rate is positive. The second is that the unclamped quotient of rate over symbol rate is at least one sample per symbol. Both feed samplepufferBereit in place of the dead abtastrateHz > 0 test. I do not remove the clamps, since that would bring back a possible division by zero for symbolfenster. I do not add a tone or Nyquist check either. That would need the mode's tone count, which this method does not use today. Because rxRuecklaufBereit and point 3 already build on samplepufferBereit, the block carries forward with no further change.

With the new lines, both examples above leave points 2, 3 and 4 at "Sperre", so the buffer has 3 blocking points and status "Sperre". For point 2, the evidence text shows the reported rate, so "0 Hz" instead of "1 Hz". When the loopback itself is ready but the geometry is not, the next-action text names the rate and the symbol rate instead of pointing back at the loopback. Valid inputs such as 8000 Hz at 50 baud keep 160 samples per symbol, 125 windows for 2.5 s, and the same texts as before. The checksum inputs do not change, so existing CRC values and event IDs stay as they are. The two comments that describe the clamps need rewording, because "still yields 1" would no longer tell the whole story.

A test should pin down that a 0 Hz loopback and a rate below the symbol rate both give a "Sperre" buffer with a false SamplepufferBereit and RxRuecklaufdiagnoseBereit. It should also check that point 2 names the reported rate, and that an 8000 Hz loopback produces the same record as before.

@@ -27,16 +27,20 @@
         // definition.
         var modus = ErmittleFb2MvpModusDefinition(loopback.MvpModus);
         // Clamped to at least 1 so the division in samplesProSymbol can never divide by zero, even
-        // for a zero or negative rate.
+        // for a zero or negative rate. The clamp only keeps the arithmetic safe; a reported rate of
+        // zero or below still blocks the buffer through abtastrateGueltig.
         var abtastrateHz = Math.Max(1, loopback.AbtastrateHz);
+        var abtastrateGueltig = loopback.AbtastrateHz > 0;
         // A negative duration counts as zero, which gives 0 samples and blocks the buffer.
         // Example: 8000 Hz and 2.5 s give 20000 samples. Math.Round uses banker's rounding on
         // exact .5 results.
         var sampleAnzahl = (int)Math.Round(Math.Max(0, loopback.TestdauerSekunden) * abtastrateHz);
-        // Integer division truncates, and the result is at least 1. Example: 8000 Hz at 50 baud
-        // gives 160 samples per symbol, while 8000 Hz at 3 baud gives 2666. A symbol rate above
-        // the sample rate still yields 1.
-        var samplesProSymbol = Math.Max(1, abtastrateHz / Math.Max(1, modus.SymbolrateBaud));
+        // Integer division truncates. Example: 8000 Hz at 50 baud gives 160 samples per symbol,
+        // while 8000 Hz at 3 baud gives 2666. A symbol rate above the sample rate gives 0 here,
+        // which means no symbol can be sampled and blocks the buffer.
+        var samplesProSymbolRoh = abtastrateHz / Math.Max(1, modus.SymbolrateBaud);
+        // Clamped to at least 1 only so the window count below never divides by zero.
+        var samplesProSymbol = Math.Max(1, samplesProSymbolRoh);
         // Only whole symbols count. Example: 20000 / 160 = 125 windows, and any leftover samples
         // are dropped.
         var symbolfenster = sampleAnzahl / samplesProSymbol;
@@ -49,9 +53,10 @@
         // is ready, the status is not blocked as judged by IstSperre, and there are zero blocking
         // points in the loopback.
         var lokalerAudiotonBereit = loopback.LokalerAudiotonBereit && loopback.LoopbackBereit && !IstSperre(loopback.Status) && loopback.BlockierendePunkte == 0;
-        // An empty buffer or one with no whole symbol window stays not ready, even when the
-        // loopback itself passed.
-        var samplepufferBereit = lokalerAudiotonBereit && sampleAnzahl > 0 && symbolfenster > 0 && abtastrateHz > 0;
+        // An empty buffer, one with no whole symbol window, a reported rate of zero or below, or
+        // fewer than one sample per symbol stays not ready, even when the loopback itself passed.
+        var abtastgeometrieGueltig = abtastrateGueltig && samplesProSymbolRoh >= 1;
+        var samplepufferBereit = lokalerAudiotonBereit && sampleAnzahl > 0 && symbolfenster > 0 && abtastgeometrieGueltig;
         // The loopback must also have at least one point in area "Loopback" that is not blocked.
         // An empty point list therefore keeps the RX return check blocked.
         var rxRuecklaufBereit = samplepufferBereit && loopback.Punkte.Any(punkt => punkt.Bereich == "Loopback" && !IstSperre(punkt.Status));
@@ -65,7 +70,12 @@
         FunkbrueckeBetaFolgebelegFb2MvpSamplepufferPunkt[] punkte =
         [
             new(1, "Loopback-Grundlage", lokalerAudiotonBereit ? "OK" : "Sperre", loopback.Kurzfassung, "Der Samplepuffer darf erst als Laborpuffer gelten, wenn Audioton/Loopback vollständig bereit und blockierungsfrei ist.", lokalerAudiotonBereit ? "Audioton/Loopback als Grundlage für den lokalen Samplepuffer übernehmen." : loopback.NaechsteAktion),
-            new(2, "Samplepuffer", samplepufferBereit ? "OK" : "Sperre", $"{sampleAnzahl:N0} Samples bei {abtastrateHz:N0} Hz, {samplesProSymbol:N0} Samples/Symbol, {symbolfenster:N0} Symbolfenster, Puffer-CRC {pufferPruefsumme:X4}.", "Der Puffer bleibt lokal im Laborbeleg; keine Übergabe an Audioausgang, Sendemotor oder TRX.", samplepufferBereit ? "Pufferdaten für lokale RX-Rücklaufdiagnose bereitstellen." : "Samplepuffer erst nach bereitem Loopback erzeugen."),
+            new(2, "Samplepuffer", samplepufferBereit ? "OK" : "Sperre", $"{sampleAnzahl:N0} Samples bei {loopback.AbtastrateHz:N0} Hz, {samplesProSymbol:N0} Samples/Symbol, {symbolfenster:N0} Symbolfenster, Puffer-CRC {pufferPruefsumme:X4}.", "Der Puffer bleibt lokal im Laborbeleg; keine Übergabe an Audioausgang, Sendemotor oder TRX.",
+                samplepufferBereit
+                    ? "Pufferdaten für lokale RX-Rücklaufdiagnose bereitstellen."
+                    : lokalerAudiotonBereit && !abtastgeometrieGueltig
+                        ? $"Abtastrate {loopback.AbtastrateHz:N0} Hz passt nicht zu {modus.SymbolrateBaud:N0} Baud; Loopback mit mindestens einem Sample pro Symbol erneut erzeugen."
+                        : "Samplepuffer erst nach bereitem Loopback erzeugen."),
             new(3, "Pegelgrenze", samplepufferBereit ? "OK" : "Sperre", $"Laborpegel Peak {spitzenwert:0.000}, RMS {effektivwert:0.000}; Startfrequenz {startfrequenzHz:N0} Hz, Tonabstand {tonabstandHz:N0} Hz.", "Pegelwerte sind reine Pufferwerte und werden nicht automatisch auf ein Ausgangsgerät gelegt.", samplepufferBereit ? "Pegelgrenze in Bericht und Export übernehmen." : "Pegelgrenze nach Samplepuffer erneut bewerten."),
             new(4, "RX-Rücklaufdiagnose", rxRuecklaufBereit ? "OK" : "Sperre", $"{modus.AnzeigeName}: Rücklauf prüft denselben lokalen Puffer ab Startsample 0 gegen den MVP-Modus.", "RX-Rücklauf ist lokale Diagnose und ersetzt keinen echten Funkempfang.", rxRuecklaufBereit ? "RX-Rücklaufdiagnose als nächsten Laborhandgriff freigeben." : "Loopback- und Samplepufferbeleg zuerst blockierungsfrei herstellen."),
             new(5, "Sendesperre", loopback.ProduktiverFb2TxWeiterGesperrt ? "OK" : "Sperre", "CAT-PTT, Audioausgabe, Sendemotor, Mesh-Weiterleitung und produktiver FB2-TX bleiben gesperrt.", "Keine automatische Aussendung und keine wiederholte Pufferwiedergabe aus diesem Beleg.", loopback.ProduktiverFb2TxWeiterGesperrt ? "Sendesperre sichtbar mitführen und erst in einem eigenen Freigabeschritt ändern." : "Produktive FB2-TX-Sperre wiederherstellen.")
